The wire cube round the targeted block disappears wherever something nearer the camera covers it. When the block being acted on sits in a layer behind other blocks, most or all of the cursor can vanish, so the player cannot tell which block or layer the next action will hit. The covered parts of the cube should stay visible through whatever is in front, but look clearly different from the parts in plain view: broken into dashes and fainter, in the same colour. The parts in plain view should look exactly as they do now.

The cursor is drawn once, with the depth state set to DepthRead. That state compares each line pixel with the depth already in the buffer, keeps it only when it is at least as near, and writes nothing back. For a block in open view this is right. For a block with something in front of it, every pixel that lies behind the nearer surface is rejected, and nothing else draws those pixels. The cursor exists to say which block on which layer is targeted, so it fails in exactly the case where the player needs it most.

A concrete case helps. With x = 3 and y = 5 the cube runs from 2.98 to 4.02 in X and from -6.02 to -4.98 in Y. If z is -1, it runs from -1.02 to 0.02 in Z. Suppose a solid block fills the unit of depth in front of it, from 0 to 1 in the same cell, and the camera looks from the positive Z side. That block's near face is at 1, well ahead of every edge of the cube, so from straight ahead all twelve edges fail the test and the player sees no cursor at all.

The simplest answer would be to turn the depth test off, but then a cube behind a block would look just like one in front of it. The cursor would be visible and still misleading about the layer. I want the depth answer kept and shown in another way, which means drawing the cube twice: once where it passes the present test and once where it fails it. The second drawing uses a depth state whose comparison is Greater, again with depth writes off. LessEqual and Greater are complements, so a given point on an edge belongs to one look or the other and never to both.

For the hidden look I use dashes as well as a lower alpha. Fading alone depends on the cursor colour and on what lies behind it: a pale line over a bright block could pass for a full one. Dashes are the usual drawing convention for a hidden edge and read at once. I split each edge into seven equal parts, four dashes and three gaps, beginning and ending on a dash so that the corners stay marked. On the X edge above, which is 1.04 long, a part is about 0.149, and the dashes run roughly from 2.98 to 3.13, 3.28 to 3.43, 3.57 to 3.72 and 3.87 to 4.02.

The fading needs care because of the blend state. The cursor colours carry straight alpha and are blended with NonPremultiplied, so only the alpha channel may be scaled. Multiplying the whole Color by a half turns (255, 200, 0, 255) into roughly (127, 100, 0, 127), and the blend would then apply the alpha again, leaving about a quarter of the strength. The Alpha property of BasicEffect has the same trap, since it premultiplies the diffuse colour. Building the hidden colour from the unchanged R, G and B with half of A gives (255, 200, 0, 127), which is the intended half strength. A cursor colour that is already translucent keeps its proportion too.

That means the hidden lines need vertices of their own. The array of 24 for the whole edges stays as it is, and a second one holds 24 times the dash count, which is 96 vertices or 48 line segments. Both are allocated once with the cursor and refilled in place, so moving the target still allocates no arrays. SetTarget now hands each edge's two end points to a small helper that fills both arrays from the same pair, so the dashes cannot drift away from the edge they stand for. The edge index replaces the running vertex index, because the two arrays advance at different rates.

In Draw, the pass loop is needed twice with different vertices, so it moves into a helper that takes the array and derives the primitive count from its length. The hidden lines go first and the visible ones after them, so that where a visible edge crosses a hidden one on screen, the solid line ends up on top. The depth state is changed once more on the way, but the previous blend and depth states are saved before and put back after, as now. I keep the new depth state per cursor instead of static, since such a state is bound to a graphics device when it is first used.

One effect is worth stating plainly. The far edges of the cube are behind the targeted block's own faces whenever that block is solid, so they now show as faint dashes through it, even with nothing else in the way. Likewise, an edge running back in depth beside a solid neighbour lies 0.02 inside that neighbour and appears dashed. I think this is right: those edges are covered, and the full box shows the depth of the targeted layer. When an empty cell is targeted in open view, every edge passes the first test and the picture is the same as today.

Callers need no change. GameplayScreen calls SetTarget with the block, layer and colour and then Draw with the device and camera, and both signatures stay as they are. The hidden pass relies on the world's depth still being in the buffer when the cursor is drawn, but so does the present test. Blocks drawn without writing depth, if there are any, would count as not covering the cube, just as they do now.

A test would have to render, since the result is a matter of pixels. It should draw a nearer solid block over a cube and check that the covered edges leave broken, half-strength marks in the cursor's colour, then draw the same cube in the open and check that its edges are unbroken and at full strength. It should also confirm that the depth buffer is untouched and that the blend and depth states afterwards are those set before. By eye, the case to try is a target in a rear layer straight behind a front block.

@@ -5,7 +5,8 @@
 namespace Buildaria.Rendering;
 
 /// <summary>
-/// Draws a coloured wire cube round the targeted block on the layer it would act on.
+/// Draws a coloured wire cube round the targeted block on the layer it would act on. Parts covered
+/// by something nearer the camera show through it as faint dashes.
 /// </summary>
 public class WireframeCursor
 {
@@ -15,8 +16,25 @@
     /// </summary>
     private const float Padding = 0.02f;
 
+    /// <summary>How many dashes a hidden edge is broken into.</summary>
+    private const int DashesPerEdge = 4;
+
+    /// <summary>Share of the cursor colour's alpha that hidden edges keep.</summary>
+    private const float HiddenAlpha = 0.5f;
+
     /// <summary>Twelve edges, two vertices each, drawn as a line list.</summary>
     private readonly VertexPositionColor[] _vertices = new VertexPositionColor[24];
+
+    /// <summary>The same edges as dashes, two vertices each, for where they are hidden.</summary>
+    private readonly VertexPositionColor[] _hiddenVertices = new VertexPositionColor[24 * DashesPerEdge];
+
+    /// <summary>The reverse of DepthRead: passes only what lies behind the depth already drawn.</summary>
+    private readonly DepthStencilState _hiddenDepth = new DepthStencilState
+    {
+        DepthBufferWriteEnable = false,
+        DepthBufferFunction = CompareFunction.Greater,
+    };
+
     private BasicEffect? _effect;
 
     /// <summary>
@@ -50,7 +68,10 @@
         var min = new Vector3(x - Padding, -y - 1 - Padding, z - Padding);
         var max = new Vector3(x + 1 + Padding, -y + Padding, z + 1 + Padding);
 
-        int i = 0;
+        // Straight alpha, so only A is scaled.
+        var hiddenColor = new Color(color.R, color.G, color.B, (int)(color.A * HiddenAlpha));
+
+        int edge = 0;
         // Four edges along each axis: a and b pick the min or max of the other two coordinates.
         for (int a = 0; a < 2; a++)
         {
@@ -59,19 +80,37 @@
                 float xa = a == 0 ? min.X : max.X, ya = a == 0 ? min.Y : max.Y;
                 float yb = b == 0 ? min.Y : max.Y, zb = b == 0 ? min.Z : max.Z;
 
-                _vertices[i++] = new VertexPositionColor(new Vector3(min.X, ya, zb), color);
-                _vertices[i++] = new VertexPositionColor(new Vector3(max.X, ya, zb), color);
-                _vertices[i++] = new VertexPositionColor(new Vector3(xa, min.Y, zb), color);
-                _vertices[i++] = new VertexPositionColor(new Vector3(xa, max.Y, zb), color);
-                _vertices[i++] = new VertexPositionColor(new Vector3(xa, yb, min.Z), color);
-                _vertices[i++] = new VertexPositionColor(new Vector3(xa, yb, max.Z), color);
+                SetEdge(edge++, new Vector3(min.X, ya, zb), new Vector3(max.X, ya, zb), color, hiddenColor);
+                SetEdge(edge++, new Vector3(xa, min.Y, zb), new Vector3(xa, max.Y, zb), color, hiddenColor);
+                SetEdge(edge++, new Vector3(xa, yb, min.Z), new Vector3(xa, yb, max.Z), color, hiddenColor);
             }
         }
     }
 
     /// <summary>
-    /// Draws the cube with the camera's view and projection, tested against the depth already drawn
-    /// without writing any, and restores the blend and depth states afterwards.
+    /// Stores one edge twice: whole for where it is in view, and as dashes for where it is hidden.
+    /// </summary>
+    private void SetEdge(int edge, Vector3 from, Vector3 to, Color color, Color hiddenColor)
+    {
+        _vertices[edge * 2] = new VertexPositionColor(from, color);
+        _vertices[edge * 2 + 1] = new VertexPositionColor(to, color);
+
+        // Dashes and gaps are equally long, with a dash at each end so the corners stay marked.
+        const int parts = DashesPerEdge * 2 - 1;
+        int i = edge * DashesPerEdge * 2;
+        for (int part = 0; part < parts; part += 2)
+        {
+            var start = Vector3.Lerp(from, to, part / (float)parts);
+            var end = Vector3.Lerp(from, to, (part + 1) / (float)parts);
+            _hiddenVertices[i++] = new VertexPositionColor(start, hiddenColor);
+            _hiddenVertices[i++] = new VertexPositionColor(end, hiddenColor);
+        }
+    }
+
+    /// <summary>
+    /// Draws the cube with the camera's view and projection, whole where it passes the test against
+    /// the depth already drawn and dashed where it fails. Writes no depth, and restores the blend
+    /// and depth states afterwards.
     /// </summary>
     public void Draw(GraphicsDevice graphicsDevice, Camera3D camera)
     {
@@ -83,15 +122,26 @@
         var prevDepth = graphicsDevice.DepthStencilState;
         // The cursor colours carry straight (not premultiplied) alpha.
         graphicsDevice.BlendState = BlendState.NonPremultiplied;
+
+        // Hidden lines first, so visible ones end up on top where they cross.
+        graphicsDevice.DepthStencilState = _hiddenDepth;
+        DrawLines(graphicsDevice, _hiddenVertices);
         graphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
-
-        foreach (var pass in _effect.CurrentTechnique.Passes)
-        {
-            pass.Apply();
-            graphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, _vertices, 0, _vertices.Length / 2);
-        }
+        DrawLines(graphicsDevice, _vertices);
 
         graphicsDevice.BlendState = prevBlend;
         graphicsDevice.DepthStencilState = prevDepth;
     }
+
+    /// <summary>
+    /// Draws the vertices as a line list with the effect and the device states already set.
+    /// </summary>
+    private void DrawLines(GraphicsDevice graphicsDevice, VertexPositionColor[] vertices)
+    {
+        foreach (var pass in _effect!.CurrentTechnique.Passes)
+        {
+            pass.Apply();
+            graphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, vertices, 0, vertices.Length / 2);
+        }
+    }
 }
